`ExpandRootAt` only looks at the entries directly in the header. When it gets the identifier of a command that sits inside a sub-menu, the header opens with nothing selected, and the keyboard user has to search for the command by hand. The header should open with every sub-menu on the way to the requested entry open and the entry itself focused. A match directly in the header should still win over a nested one. A null caption or identifier should also stop counting as a match, because today it can select an unrelated entry.

`ExpandRootAt` opens the header and then picks an entry with a single `FirstOrDefault` over `this.header.Items`. That collection holds only the outermost entries, so a command inside a sub-menu is never compared with `identifier`. When nothing matches, `item` is null and the method ends with the header open and no entry focused. The summary promises an entry found by a sub-menu's caption or a command's identifier, and it does not say that this works only for the outermost level.

The comparison itself has a second weakness. `Caption` returns null for any entry that is not a `DynamicSubMenu`, so with a null `headerCaption` the test `Caption(i.Tag) == headerCaption` is true for every command. A null `identifier` probably causes the mirror problem with sub-menus, since they have no command identifier to return. This has to be settled together with the nested search, because a caller who knows only the identifier would otherwise be sent to the first command the search meets.

Take a header with the command `FormatCode` followed by a sub-menu "Refactor" that contains `RenameSymbol`. Today `ExpandRootAt("Rename", "RenameSymbol")` matches neither outer entry, so nothing is focused. `ExpandRootAt(null, "RenameSymbol")` is worse: the caption test compares null with null for `FormatCode`, and that unrelated command gets the focus. With the new search both calls produce the path "Refactor", `RenameSymbol`. "Refactor" is focused and opened first, and then `RenameSymbol` is focused.

I want the search to return the whole path and not just the matching item, because each sub-menu along it has to be opened in order. `FindPath` checks one level completely before it goes into the sub-menus of that level. This keeps the precedence callers have now: the visual aid manager passes both a caption and an identifier, and if the caption names a sub-menu in the header, that sub-menu is still the one that opens, even if the identifier belongs to a command inside it. I prefer this to letting the identifier win, which would change where existing calls land. Between sibling sub-menus, the first one that contains a match is taken.

Opening the path cannot be one plain loop. A nested `MenuItem` can take keyboard focus only once the popup of its parent is visible, and WPF may postpone opening a sub-menu until its item is loaded. `OpenPath` therefore handles the first item immediately, with the same two statements as today, and queues each following item on the dispatcher. I choose `DispatcherPriority.ContextIdle` because it runs after pending render, loaded and input work, so the parent's popup should be up by then. Waiting for the nested item's `Loaded` event is the obvious alternative, but that event can follow the logical tree and arrive before the sub-menu is actually shown.

The delay opens a small window in which the header may close, for example through `CollapseRoot` or because the user presses Escape. The queued step therefore checks `menu.IsOpen` on the `ContextMenu` it was started for, and does nothing if that menu is closed. If another header has been opened in the meantime, the step still refers to the old menu and cannot disturb the new one.

Some cases keep their result. A non-null match in the outermost level gives a path of one item, which is focused and opened if `HasItems` is true, with nothing queued. If there is no match at any depth, the path is empty and the header stays open in keyboard mode without a selected entry, as now. The signature does not change. The only new import is `System.Windows.Threading`, and the summary has to mention nested entries and null arguments.

Tests should pin down an identifier one level deep and another two levels deep, letting the dispatcher go idle before they check the open sub-menus and the focus. They should also cover an outer caption winning over a nested identifier, a null caption with an unrelated command first in the header, and a header collapsed before the queued step runs.

@@ -5,6 +5,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Telerik.JustCode.Services;
 using Telerik.JustCode.UserInterface.VisualAids.ViewModels;
 
@@ -126,6 +127,8 @@
 
         /// <summary>
         /// Opens the header with the entry of the given caption (a sub-menu's) or identifier (a command's) open.
+        /// An entry of the header itself goes before a nested one; for a nested one the sub-menus that lead to
+        /// it open too. A caption or identifier that is null matches nothing.
         /// </summary>
         public void ExpandRootAt(string headerCaption, string identifier)
         {
@@ -136,11 +139,10 @@
             }
 
             this.keyboardMode = true;
-            MenuItem item = this.header.Items.OfType<MenuItem>().FirstOrDefault(i => Caption(i.Tag) == headerCaption || Identifier(i.Tag) == identifier);
-            if (item != null)
-            {
-                item.Focus();
-                item.IsSubmenuOpen = item.HasItems;
+            MenuItem[] path = FindPath(this.header.Items, headerCaption, identifier);
+            if (path.Length > 0)
+            {
+                OpenPath(this.header, path, 0);
             }
         }
 
@@ -201,6 +203,41 @@
             Raise(this.HeaderClosed, this);
         }
 
+        // The items from the given level down to the matching one, or none; a level goes before its sub-menus.
+        private static MenuItem[] FindPath(ItemCollection items, string headerCaption, string identifier)
+        {
+            MenuItem[] level = items.OfType<MenuItem>().ToArray();
+            MenuItem match = level.FirstOrDefault(i =>
+                (headerCaption != null && Caption(i.Tag) == headerCaption) ||
+                (identifier != null && Identifier(i.Tag) == identifier));
+            if (match != null)
+            {
+                return new[] { match };
+            }
+
+            return level
+                .Select(i => new[] { i }.Concat(FindPath(i.Items, headerCaption, identifier)).ToArray())
+                .FirstOrDefault(path => path.Length > 1) ?? new MenuItem[0];
+        }
+
+        // A nested item can take the focus only when its parent's popup is shown, so each next one waits for that.
+        private static void OpenPath(ContextMenu menu, MenuItem[] path, int index)
+        {
+            MenuItem item = path[index];
+            item.Focus();
+            item.IsSubmenuOpen = item.HasItems;
+            if (index + 1 < path.Length)
+            {
+                menu.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+                {
+                    if (menu.IsOpen)
+                    {
+                        OpenPath(menu, path, index + 1);
+                    }
+                }));
+            }
+        }
+
         private static string Caption(object entry)
         {
             var subMenu = entry as DynamicSubMenu;
